Serial-code and password sign-ins cannot be turned straight into an authorization. The ReCaptcha and credential-hash responses each have a direct map to DTOAuthorization. The serial-code and password responses only map to DTOAuthenticationResponse. Asking the mapper for a DTOAuthorization from either of them fails at runtime, so callers must first map to a DTOAuthenticationResponse and then map again. Every authentication response this library receives should map directly to an authorization, with the same null-skipping behaviour the other maps use. The profile's comments should say so.

The profile registers two authorization maps from gRPC types. One is from GrpcReCaptchaAuthenticationResponse and the other from GrpcCredentialHashAuthenticationResponse. Both sit next to their DTOAuthenticationResponse maps, and a comment notes that these two responses each map to both destinations. GrpcSerialCodeAuthenticationResponse and GrpcPasswordAuthenticationResponse have only the DTOAuthenticationResponse map. Mapping either of them to DTOAuthorization has no registered type map, so AutoMapper rejects the call with a missing-map error. This is an asymmetry, not a deliberate restriction. The file treats all four as authentication responses, and nothing about serial codes or passwords suggests they should not yield an authorization.

Callers can work around it today in two steps. They map the gRPC response to DTOAuthenticationResponse, then use the DTOAuthenticationResponse to DTOAuthorization map. That works, but it allocates an intermediate object. It also makes a serial-code or password login path look different from a ReCaptcha or credential-hash path for no reason. The fix is to give the two missing responses their own maps to DTOAuthorization.

I could remove the asymmetry the other way, by deleting the direct ReCaptcha and credential-hash authorization maps and routing everything through DTOAuthenticationResponse. That would break any caller already mapping those responses straight to DTOAuthorization, so it is out. I also considered a custom converter that chains through DTOAuthenticationResponse. It is unnecessary, because the direct maps rely on name matching just as the existing authorization maps do.

The new maps follow the same pattern as every other response map: CreateMap plus ForAllMembers with the srcMember != null condition. This keeps the file's rule that a missing source value leaves the destination's initializer value alone. For an authorization, that matters for the construction-time When that the serial-code comment already mentions. I place the serial-code authorization map directly after its DTOAuthenticationResponse map, and the password one directly after its own, so each response's maps stay together as with ReCaptcha and credential hash.

Take a password response whose timestamp member holds 2024-01-01T12:00:00Z, assuming it carries one the way the other responses probably do. Today, mapping it to DTOAuthorization fails because no map exists. With the new map, the Timestamp to DateTime conversion at the top of the profile turns the value into 12:00 UTC and copies it across. Any read-only member derived from it follows as it does for the ReCaptcha path. Now take a serial-code response where a nested message such as the credential list is null. Today that mapping also fails. Afterwards the null member is skipped and the DTOAuthorization keeps whatever its initializer set.

The member sets of the serial-code and password responses are probably shaped like the ReCaptcha and credential-hash ones, since all four already map cleanly onto DTOAuthenticationResponse. Still, I need to confirm that DTOAuthorization has no member these two responses cannot fill. This matters especially if configuration validation is ever run against the MapperConfiguration built from this profile. Unmatched destination members would then be reported for the new maps where they were not before. Nested records like GrpcUserInfo or GrpcCustomerInfo already have maps here, so they resolve the same way.

Comments need updating in two places. The header currently says the profile maps "an authentication response into an authorization". That singular wording fits the old situation poorly and the new one not at all, so I rewrite it to cover every authentication response, gRPC or DTO. The ReCaptcha comment saying "ReCaptcha and credential-hash responses each map to both" would now suggest those two are special. I extend it to say serial-code and password responses do the same. Existing maps, their conditions and their order stay untouched. The profile is still constructed with no arguments, so the configuration setup compiles and behaves as before.

Tests should build a mapper from the profile and map each of the four gRPC authentication responses to DTOAuthorization without an exception. For the serial-code and password cases, they should check that a populated timestamp arrives as a UTC DateTime. They should also check that leaving a nested message unset keeps the destination's default rather than nulling it. Comparing the direct result against the two-step route through DTOAuthenticationResponse for the same input would pin down that both paths agree.

@@ -1,8 +1,8 @@
   /*
    * AutoMapper profile turning gRPC auth responses and their nested records into this library's
-   * DTOs, and an authentication response into an authorization. Every map except the two scalar
-   * conversions copies a member only when its source value is non-null, so values set by the
-   * destination's initializers survive gaps in the source.
+   * DTOs, and every authentication response, gRPC or DTO, into an authorization. Every map
+   * except the two scalar conversions copies a member only when its source value is non-null, so
+   * values set by the destination's initializers survive gaps in the source.
    */
   using AutoMapper;
   using Galratix.Adapter.Grpc.Daas;
@@ -37,6 +37,12 @@
   			.ForAllMembers(opts =>
   				opts.Condition((src, dest, srcMember) => srcMember != null));
 
+  		// A serial-code response also maps straight to an authorization, without first going
+  		// through DTOAuthenticationResponse.
+  		CreateMap<GrpcSerialCodeAuthenticationResponse, DTOAuthorization>()
+  			.ForAllMembers(opts =>
+  				opts.Condition((src, dest, srcMember) => srcMember != null));
+
   		CreateMap<GrpcImageDataRead, DTOImageDataRead>()
   			.ForAllMembers(opts =>
   				opts.Condition((src, dest, srcMember) => srcMember != null));
@@ -62,8 +68,8 @@
   			.ForAllMembers(opts =>
   				opts.Condition((src, dest, srcMember) => srcMember != null));
 
-  		// ReCaptcha and credential-hash responses each map to both DTOAuthorization and
-  		// DTOAuthenticationResponse.
+  		// ReCaptcha and credential-hash responses, like the serial-code and password responses,
+  		// each map to both DTOAuthorization and DTOAuthenticationResponse.
   		CreateMap<GrpcReCaptchaAuthenticationResponse, DTOAuthorization>()
   			.ForAllMembers(opts =>
   				opts.Condition((src, dest, srcMember) => srcMember != null));
@@ -89,5 +95,11 @@
   		CreateMap<GrpcPasswordAuthenticationResponse, DTOAuthenticationResponse>()
   			.ForAllMembers(opts =>
   				opts.Condition((src, dest, srcMember) => srcMember != null));
+
+  		// A password response also maps straight to an authorization, without first going
+  		// through DTOAuthenticationResponse.
+  		CreateMap<GrpcPasswordAuthenticationResponse, DTOAuthorization>()
+  			.ForAllMembers(opts =>
+  				opts.Condition((src, dest, srcMember) => srcMember != null));
   	}
   }
